When a server call fails on the engineering batch settings form, the form does nothing about it. A failed load leaves the editors without settings while Save can still be pressed, which risks writing an empty section over the stored one. A save that succeeds but whose refresh then fails never gets its confirmation, so it looks lost.

Please have the form tell the user which action failed and why, keep unsaved edits after a failure, allow saving only once settings have been loaded, and still confirm a save that did reach the server.

All three event handlers here are async void, and each awaits calls to the application service with nothing around them. When GetAsync, UpdateAsync or the policy check throws, the exception leaves the handler and is raised on the UI thread's message loop. What the user sees then depends on whatever application-wide handler exists, which I still have to check. The form itself offers no explanation and does not adjust its own state.

The worst case starts with a failed load. ReLoad assigns bindingSource1.DataSource only after GetAsync returns, so a failure there leaves the binding source without a view model. Save is unaffected by that: it casts the data source, puts the mapped result into a freshly fetched settings object and updates the server. If the data source is null, the cast passes quietly and the mapper receives null. It then probably produces null or a dto with defaults, and that would replace the stored batch section. If the data source is anything other than a view model, the user gets a cast error that says nothing about the load.

The second weakness is at the end of the save. The success toast comes after the reload, so the two outcomes are tied together. Once UpdateAsync has returned, the settings are stored; if the GetAsync inside ReLoad then fails, the toast is skipped. The user sees no confirmation and reasonably concludes that the save did not happen, although it did.

I want each handler to end in a known state, so failures have to be caught where their meaning is known. One try around the whole save would be shorter, but it would report a failed refresh as a failed save, which is the very confusion I want to remove. So the save gets its own try covering fetch, mapping and update, and the reload is reported separately through a small TryReLoad that all three handlers share. ReLoad keeps throwing, and TryReLoad is the only place that turns its exception into a message.

For the missing view model I prefer disabling Save to testing the data source inside the save handler. The load handler sets btnSave.Enabled to false before its first await, and ReLoad sets it to true right after binding. The user can then see that saving is unavailable instead of pressing a button that refuses. Enabled is also independent of Visibility, which already carries the policy answer, so the two conditions do not overwrite each other. A later failed reload does not disable the button, because the earlier view model is still bound and still worth saving.

The policy check needs a decision of its own. If it throws, there is no answer to base the visibility on, so I hide Save, show the error and return without fetching the settings. Not fetching matches what happens now, when the exception ends the handler at that line, and it avoids two message boxes in a row when the server is unreachable. Pressing Reload afterwards can still fill the editors, but Save stays hidden until the view is opened again. I accept that for a rare case rather than asking for the policy on every reload.

The message itself is the exception's own Message in an XtraMessageBox, with the failed action as its caption. I reuse the iShare::Permission:Save and iShare::Permission:Reload keys that the buttons are initialised with, because a new key would need a translation elsewhere and would probably appear as raw text until it had one. A response can also arrive after the view has been closed, and using a disposed control as the owner would throw from inside the catch block, so ShowError stays silent when IsDisposed is true.

Take a first load where GetAsync throws with the message "No connection". Under the present lines the exception escapes, the editors have no view model, and Save can still go ahead. Under the new lines a box captioned with the reload text shows "No connection", and Save stays disabled until Reload succeeds. Now take a save where UpdateAsync succeeds and the following GetAsync throws the same error. At present no toast appears; afterwards the reload error is shown first and the toast follows once it is dismissed.

When nothing fails, the order of calls is the same as today: fetch, map, update, reload, toast. After a failed save nothing is rebound, so the typed values remain for another attempt. One consequence to check is that exceptions caught here no longer reach an application-wide handler, so if one records errors, these will be missing from it. The menu helper only refers to the view by its type, and the constructor's parameters play no part in this, so it needs no change.

Tests with a substitute settings service should pin four things: a throwing first load leaves Save disabled, and a later successful reload enables it; a throwing UpdateAsync leaves the same view model instance bound and shows no toast; a reload that throws after a successful update still ends in the toast; and a throwing policy check leaves Save hidden without calling GetAsync. The message box is modal, so such tests need a way to dismiss it, or these cases have to be walked through by hand.

@@ -5,7 +5,8 @@
  * when the save policy is granted, then ReLoad fetches the settings and binds a view model mapped
  * from their batch section. Saving commits the pending edit, validates, writes the section into a
  * freshly fetched settings object, updates it and reloads, so the editors show what the server
- * stored.
+ * stored. A failed server call is reported in a message box and leaves the edits in the form.
+ * Saving is enabled only once a view model has been loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,8 +64,19 @@
         {
             btnSave.InitImageAndLanguage("iShare::Permission:Save", L);
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
-            btnSave.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("EngineeringOrder.EngineerProductionBatchSetting.Save") ? BarItemVisibility.Always : BarItemVisibility.Never;
-            await ReLoad();
+            // Saving needs the view model that ReLoad binds, so it waits for the first successful load.
+            btnSave.Enabled = false;
+            try
+            {
+                btnSave.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("EngineeringOrder.EngineerProductionBatchSetting.Save") ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+            catch (Exception ex)
+            {
+                btnSave.Visibility = BarItemVisibility.Never;
+                ShowError("iShare::Permission:Save", ex);
+                return;
+            }
+            await TryReLoad();
         }
 
         private async Task ReLoad()
@@ -73,6 +85,8 @@
             // A missing batch section is mapped from a new empty dto, so the form still gets a
             // view model with default values.
             bindingSource1.DataSource = _objectMapper.Map<EngineeringBatchSettingDto, EngineeringBatchSettingViewModel>(settingDto.EngineeringBatchSettingDto ?? new EngineeringBatchSettingDto());
+            // From here on there is a view model that a save can write back.
+            btnSave.Enabled = true;
         }
 
         private async void btnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -83,23 +97,54 @@
             // When validation fails, nothing is fetched or saved and the edits stay in the form.
             if (dataLayoutBatchSetting.ValidationConrol())
             {
-                // The settings are read again, so their other sections go back as the server holds them.
-                var settingDto = await _engineeringOrderSettingsAppService.GetAsync();
-                // The data source is the view model that ReLoad bound, mapped back into the dto's
-                // batch section.
-                settingDto.EngineeringBatchSettingDto = _objectMapper.Map<EngineeringBatchSettingViewModel, EngineeringBatchSettingDto>((EngineeringBatchSettingViewModel)bindingSource1.DataSource);
-                await _engineeringOrderSettingsAppService.UpdateAsync(settingDto);
+                try
+                {
+                    // The settings are read again, so their other sections go back as the server holds them.
+                    var settingDto = await _engineeringOrderSettingsAppService.GetAsync();
+                    // The data source is the view model that ReLoad bound, mapped back into the dto's
+                    // batch section.
+                    settingDto.EngineeringBatchSettingDto = _objectMapper.Map<EngineeringBatchSettingViewModel, EngineeringBatchSettingDto>((EngineeringBatchSettingViewModel)bindingSource1.DataSource);
+                    await _engineeringOrderSettingsAppService.UpdateAsync(settingDto);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rebound, so the edits stay in the form for another attempt.
+                    ShowError("iShare::Permission:Save", ex);
+                    return;
+                }
                 // Rebinds a fresh view model from the stored settings, replacing the edited
-                // instance.
-                await ReLoad();
+                // instance. The save is done by now, so it is confirmed even if this reload fails.
+                await TryReLoad();
                 ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
             }
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Any unsaved edits are discarded by rebinding from the server.
-            await ReLoad();
+            // Any unsaved edits are discarded by rebinding from the server, unless the fetch fails.
+            await TryReLoad();
+        }
+
+        // Reports a failed reload; the view model bound before it, if any, stays in the form.
+        private async Task TryReLoad()
+        {
+            try
+            {
+                await ReLoad();
+            }
+            catch (Exception ex)
+            {
+                ShowError("iShare::Permission:Reload", ex);
+            }
+        }
+
+        private void ShowError(string actionKey, Exception exception)
+        {
+            // The view may have been closed while the call was still running.
+            if (!IsDisposed)
+            {
+                XtraMessageBox.Show(this, exception.Message, L[actionKey], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
